The layout geometry helpers can only rotate a point about the origin, and they cannot rotate a rectangle at all. Code that wants a node tilted about its own middle has to shift, rotate and shift back by hand, and repeat that for every corner.

We want to rotate a point about any chosen center. For a rectangle turned about a center, we want its four corners, the upright box that encloses it, and whether a given point falls inside it. An empty rectangle must give sensible answers. Existing helpers keep their results, and the built-in self-check should verify the new behaviour.

The Point version of Rotate builds an identity Matrix, calls Rotate(angle) on it and transforms the point. Its own comment states the consequence: there is no translation in the matrix, so the point always turns about the origin. That is right for a point used as an offset, but layout code mostly holds positions on a canvas, and a position rarely wants to swing around the canvas corner.

The rectangle helpers stop short in a similar way. RightBottom and its siblings read corners off an upright Rect, and a Rect can only describe an upright box. Once a node is meant to be tilted, nothing here says where its corners land, how much room it takes, or whether the mouse is over it. Each caller would have to work that out from the origin-based rotation.

A concrete value shows the gap. Today (10,0) rotated by 90 gives about (0,10), because the origin is the only pivot on offer. If the intended pivot is (10,10), the right answer is about (20,10): the point starts ten units above the pivot and ends ten units to its right. To get there now, a caller subtracts the pivot, rotates, and adds the pivot again, and a slip in any of those steps still compiles.

So the base of the feature is a second Rotate for Point that takes a center before the angle. The argument order keeps the pivot next to the point it relates to and leaves the angle last, as in the existing signature. The two forms differ in argument count, so no present call to the two-argument one can bind differently.

For the arithmetic I use Matrix.RotateAt, not a hand-written shift, rotate and shift back. It belongs to the same WPF type the current method already uses, it takes degrees, and it turns in the same direction. With a center of (0,0) its translation part is zero, so the new overload agrees with the old one, which makes a good consistency check. I leave the old method's body alone, since sending it through the new path would gain nothing.

All the new operations need the same matrix, so one small private helper, RotateMatrix, builds it from a center and an angle. That matters for more than brevity: the corners, the enclosing box and the hit test must agree about where the rectangle is. If each built its own transform, a later change to one could make a node draw in one place and respond to clicks in another.

RotateCorners returns the corners in outline order: left top, right top, right bottom, left bottom. Listing them the way the present helpers might suggest, left pair then right pair, would give a crossed shape when a caller joins them into a polygon. The names refer to the corners before the turn, because after a half turn the original left top sits at the lower right. A caller that wants to attach something to a particular corner of the node needs that identity kept.

Take a rectangle at (0,0) that is 100 wide and 40 high, turned by 90 about its middle, (50,20). Its left top goes to about (70,-30), and its right bottom to about (30,70). The upright box around the result starts at about (30,-30) and is 40 wide and 100 high, so width and height swap as expected while the middle stays put. The present helpers can only report (0,0) and (100,40) for those two corners, whatever the tilt.

For the enclosing box I considered taking the minimum and maximum over the four corners. WPF's Rect.Transform already returns the axis-aligned box of a transformed rectangle, so RotateBounds hands it the shared matrix. The box is generally larger than the node itself: at 45 degrees the same rectangle needs roughly 99 by 99. That is the right figure for reserving space, but it would be a poor hit area, which is why containment is a separate operation.

RotateContains works the other way round. It turns the point back by the negative angle about the same center and asks the upright rectangle whether it contains it. That avoids any polygon test. With the 90 degree example, (50,60) turns back to about (90,20), which is inside, so the answer is true even though the upright rectangle does not reach that far down. The point (90,20) turns back to about (50,-20) and is correctly rejected.

The empty rectangle needs some thought. Rect.Empty has infinite edges, so pushing its corners through a matrix produces NaN coordinates that could travel a long way before anyone notices. RotateCorners therefore returns an array with no points for it, and its documentation says so. RotateBounds needs no special case, because Rect.Transform leaves an empty rectangle empty, and RotateContains is false because an empty rectangle contains nothing.

Floating point sets one more limit. Quarter turns are computed with sine and cosine, so results are approximate, and a point lying exactly on a rotated edge may land a hair inside or outside. I don't add a tolerance to RotateContains, because a sensible margin depends on zoom and pen width, which only the caller knows. I also ask for the center explicitly instead of adding a second form of each method that assumes the middle, since callers across the layout code already use Center and can pass its result straight in.

The test method needs to do more than it does now. The calls just before its end compute AddRotate and Angle for (100,100) and drop the results, so they show only that nothing throws. For the new behaviour I use Debug.Assert, which brings in System.Diagnostics. These checks run only in debug builds, and the method keeps its signature, so whatever may call it still compiles.

The checks should pin down the pivot example, agreement with the origin-based Rotate when the center is (0,0), two opposite corners and the box at 90 degrees, one point in and one point out, and the empty rectangle for all three rectangle operations. Point comparisons go through Distance with a small tolerance, because exact equality would fail on rounding alone. Checking two opposite corners also catches a wrong turning direction, which the enclosing box of a rectangle turned about its middle would not reveal. The header comment also has to change, since it says that points are always treated as vectors from the origin.

@@ -2,8 +2,11 @@
  * Extension helpers for WPF Vector, Point and Rect geometry: rotating by degrees with a Matrix,
  * building vectors from an angle and a length, measuring angles against the x axis in [0,360), and
  * taking rectangle centers and corners. The Point overloads treat a point as a vector from the
- * origin, so the angle-based and offset-based methods rely on the same rotation code.
+ * origin unless a center is passed, so the angle-based and offset-based methods rely on the same
+ * rotation code. A Rect can also be turned about a center: the helpers give its rotated corners,
+ * the upright box around them, and whether a point lies inside the rotated shape.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -115,6 +118,33 @@
             // The matrix has no translation, so the point rotates about the origin.
             return rotateMatrix.Transform(v);
         }
+
+        /// <summary>
+        /// v 绕center旋转angle度
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="center">旋转中心</param>
+        /// <param name="angle">[0,360]</param>
+        /// <returns></returns>
+        public static Point Rotate(this Point v, Point center, double angle)
+        {
+            // Turns the same way as Rotate(angle), but center stays fixed instead of the origin.
+            // Example: (10,0) rotated by 90 about (10,10) gives about (20,10).
+            return RotateMatrix(center, angle).Transform(v);
+        }
+
+        /// <summary>
+        /// 绕center旋转angle度的矩阵
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static Matrix RotateMatrix(Point center, double angle)
+        {
+            Matrix rotateMatrix = Matrix.Identity;
+            rotateMatrix.RotateAt(angle, center.X, center.Y);
+            return rotateMatrix;
+        }
         #endregion
         /// <summary>
         /// v1和v2之间的距离
@@ -245,11 +275,58 @@
         {
             return new Point(rc.Right, rc.Bottom);
         }
+
+        /// <summary>
+        /// 矩形绕center旋转angle度后的四个角
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <param name="center">旋转中心</param>
+        /// <param name="angle">[0,360]</param>
+        /// <returns>LeftTop, RightTop, RightBottom, LeftBottom; no points for an empty rc</returns>
+        public static Point[] RotateCorners(this Rect rc, Point center, double angle)
+        {
+            // The edges of Rect.Empty are infinite and would turn into NaN coordinates.
+            if (rc.IsEmpty)
+                return new Point[0];
+            // The order follows the outline, so the points can be joined into a polygon. The names
+            // refer to the corners before the rotation.
+            var corners = new Point[] { rc.LeftTop(), rc.RightTop(), rc.RightBottom(), rc.LeftBottom() };
+            RotateMatrix(center, angle).Transform(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// 矩形绕center旋转angle度后的外接矩形
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <param name="center">旋转中心</param>
+        /// <param name="angle">[0,360]</param>
+        /// <returns></returns>
+        public static Rect RotateBounds(this Rect rc, Point center, double angle)
+        {
+            // Rect.Transform returns the upright box around the result and keeps Rect.Empty empty.
+            return Rect.Transform(rc, RotateMatrix(center, angle));
+        }
+
+        /// <summary>
+        /// p是否在绕center旋转angle度后的矩形内
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <param name="center">旋转中心</param>
+        /// <param name="angle">[0,360]</param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public static bool RotateContains(this Rect rc, Point center, double angle, Point p)
+        {
+            // Turns p back instead of turning rc, so the test runs against the upright rectangle.
+            return rc.Contains(p.Rotate(center, -angle));
+        }
         #endregion
         #endregion
         /// <summary>
         /// Runs Rotate and AngleLength at 30, 45, 60, 90 and 180 degrees on a length-100 vector,
-        /// then AddRotate and Angle on the point (100,100).
+        /// then AddRotate and Angle on the point (100,100). Asserts the rotation about a center for
+        /// points, a 100x40 rectangle and an empty rectangle.
         /// </summary>
         public static void test()
         {
@@ -277,6 +354,30 @@
                 angle = Angle(p2);
             }
             #endregion
+
+            #region 绕中心旋转测试
+            {
+                double tolerance = 1e-9;
+                var p = new Point(10, 0);
+                Debug.Assert(p.Rotate(new Point(10, 10), 90).Distance(new Point(20, 10)) < tolerance);
+                Debug.Assert(p.Rotate(new Point(0, 0), 30).Distance(p.Rotate(30)) < tolerance);
+
+                var rc = new Rect(0, 0, 100, 40);
+                var center = rc.Center();
+                var corners = rc.RotateCorners(center, 90);
+                Debug.Assert(corners[0].Distance(new Point(70, -30)) < tolerance);
+                Debug.Assert(corners[2].Distance(new Point(30, 70)) < tolerance);
+                var bounds = rc.RotateBounds(center, 90);
+                Debug.Assert(bounds.LeftTop().Distance(new Point(30, -30)) < tolerance);
+                Debug.Assert(bounds.RightBottom().Distance(new Point(70, 70)) < tolerance);
+                Debug.Assert(rc.RotateContains(center, 90, new Point(50, 60)));
+                Debug.Assert(!rc.RotateContains(center, 90, new Point(90, 20)));
+
+                Debug.Assert(Rect.Empty.RotateCorners(center, 30).Length == 0);
+                Debug.Assert(Rect.Empty.RotateBounds(center, 30).IsEmpty);
+                Debug.Assert(!Rect.Empty.RotateContains(center, 30, center));
+            }
+            #endregion
         }
     }
 }
